The states message carries a grid's subject states and the aliases that say where renamed subjects are drawn, but it only answers for one node id at a time. It has no answer for an edge whose caller or callee was renamed, and nothing says which state counts when a rename puts two on one node. Every consumer has to settle that alone and may settle it differently. The message should give all its states as the record draws them, edges included, at most one per subject, by a stated rule. Existing lookups and the message as sent must not change.

LayoutStateMessage holds two lists that only make sense together: the states, each naming its subject by an id, and the aliases, each leading from one id to another. The one operation that joins them today is DrawnAs, which takes a single node id and the set of record node ids and follows aliases until it reaches an id the record holds. That is enough to place one node. It is not enough to place a whole message.

Two things are missing. A StateEntry can be an edge, named by Caller and Callee, and either end may carry an older name; DrawnAs knows nothing of edges, so a consumer has to resolve both ends and decide what a half-resolved edge means. The second gap is the collision. Once an old id leads to a new one, a state sent under each lands on the same record node, and no member of the message says which should be shown. A loop that overwrites as it goes shows whichever comes last in the list, which is an accident of order.

Take a record holding service:cart-v2 and service:pay, an alias from service:cart to service:cart-v2, and two node states: service:cart with Since 100 and service:cart-v2 with Since 50. At present DrawnAs gives service:cart-v2 for both ids, and the caller is left holding two states for one node. With StatesDrawnOn the same message yields one DrawnState, whose Node is service:cart-v2 and whose Entry is the state sent under service:cart-v2, even though the other has the later Since.

That precedence is deliberate. A state sent under the id the record draws is about that very node, while one that arrives through an alias is about a name the node has left behind, so the direct one wins whatever the dates. Only between two states of equal standing does Since decide, and the later one wins, since it is probably the more recent finding. On an exact tie the one sent earlier stays, because Outranks asks for a strictly greater Since. The result is then fixed by the message and never by hash order.

Edges follow the same rule with both ends resolved. An edge from service:cart to service:pay comes out with Caller service:cart-v2 and Callee service:pay, and IsRenamed is true because one end moved. If either end resolves to nothing in the record, the edge is left out, since there is nowhere to draw it. The node set says nothing about which edges the record holds, so the method promises only that both ends are there, and its summary says so.

One edge case deserves its own treatment. An edge from service:cart to service:cart-v2 resolves to the same id at both ends. Drawing it as a service calling itself would invent a call that nobody observed; it is a leftover of the rename. I leave such an edge out. An edge that was sent with the same id at both ends is a real self-call and is kept, which is why the condition compares the ids as sent as well as the ids as drawn.

For the walk itself I do not want two versions of the alias rule. The loop in DrawnAs, with its set of visited ids that stops a cycle, moves into FollowAliases, which takes the lookup as a function. DrawnAs passes AliasOf, so a single lookup still tests the id against the record first and scans the aliases only when that fails. Its argument check stays where it is, and existing callers, which use it to place individual node ids, get the same answers.

The whole-message method uses a different lookup, a dictionary built once per call by AliasesByFrom. Calling DrawnAs from inside the loop would be shorter, but each hop would scan the alias list again for every renamed state and every edge end. Building the dictionary inside DrawnAs would be the opposite mistake, since an id that the record already holds needs no alias at all. The two lookups must agree when an id has several aliases, so the dictionary keeps the first and ignores later ones, and the summary on AliasEntry now states that rule.

I return a separate DrawnState type and do not rewrite the entries. Changing Subject or Caller in place would alter the message that was received, and a later resolution against a different record would start from ids that are already wrong. Copying entries under new ids would lose the name the server used, which a tooltip may well want. DrawnState keeps the original in Entry and puts the record ids beside it. It is the return type of a method and not a property of the message, so what is sent does not grow.

The order of the result follows the order of the states. When a later state outranks an earlier one on the same subject, it takes the earlier one's position, so a view that lists the result does not see rows jump merely because a rename brought two together. The key is a pair of strings with the second null for a node, so a node and an edge that starts at it can never be confused.

The method does not call Verify. A message that has not been verified may have a null list or a null entry, and those count as nothing to draw; a state with no usable subject resolves to null and is dropped the same way. A null record set is refused with the same exception DrawnAs raises.

A test should pin the cart example both ways round in the list, then two old names leading to one node with different Since values and with equal ones. It should cover an edge with one renamed end, an edge with an end outside the record, the collapsed edge against the true self-call, an alias cycle, and a duplicated From. It should also compare DrawnAs with the Node of the matching result, because the two lookups must never drift apart.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The inference states of a grid's subjects as of one instant (ms), pushed beside its layout
-    /// record, with the aliases that say which node a renamed subject is drawn as.
+    /// record, with the aliases that say which node a renamed subject is drawn as;
+    /// <see cref="StatesDrawnOn"/> reads the two together.
     /// </summary>
     public sealed class LayoutStateMessage
     {
@@ -23,7 +24,7 @@
 
         public sealed class StateEntry
         {
-            /// <summary>The node id; for an edge, set Caller and Callee instead.</summary>
+            /// <summary>The node id, which a rename may have left behind; for an edge, set Caller and Callee instead.</summary>
             public string Subject { get; set; }
             public string Caller { get; set; }
             public string Callee { get; set; }
@@ -35,10 +36,36 @@
             public PhantomReason? PhantomReason { get; set; }
             public IndeterminateReason? IndeterminateReason { get; set; }
             public string RuleId { get; set; }
+            /// <summary>Decides, the later first, between states of equal standing that are drawn on one subject.</summary>
             public long Since { get; set; }
             public long? ExpectedFrom { get; set; }
         }
 
+        /// <summary>A state as sent, beside the record ids it is drawn at; never sent itself.</summary>
+        public sealed class DrawnState
+        {
+            internal DrawnState(StateEntry entry, string first, string second)
+            {
+                Entry = entry;
+                Node = entry.IsEdge ? null : first;
+                Caller = entry.IsEdge ? first : null;
+                Callee = second;
+                IsRenamed = entry.IsEdge ? entry.Caller != first || entry.Callee != second : entry.Subject != first;
+            }
+
+            public StateEntry Entry { get; }
+
+            /// <summary>The record node; null for an edge, which has Caller and Callee instead.</summary>
+            public string Node { get; }
+            public string Caller { get; }
+            public string Callee { get; }
+            public bool IsRenamed { get; }
+
+            internal bool Outranks(DrawnState other) =>
+                IsRenamed == other.IsRenamed ? Entry.Since > other.Entry.Since : !IsRenamed;
+        }
+
+        /// <summary>Leads from one node id to another; of several from the same id, the first counts.</summary>
         public sealed class AliasEntry
         {
             public string From { get; set; }
@@ -52,8 +79,13 @@
         public string DrawnAs(string nodeId, ISet<string> recordNodeIds)
         {
             if (recordNodeIds == null) throw new ArgumentNullException(nameof(recordNodeIds));
+            return FollowAliases(nodeId, recordNodeIds, AliasOf);
+        }
+
+        private static string FollowAliases(string nodeId, ISet<string> recordNodeIds, Func<string, string> aliasOf)
+        {
             var seen = new HashSet<string>(StringComparer.Ordinal);
-            for (var id = nodeId; id != null && seen.Add(id); id = AliasOf(id))
+            for (var id = nodeId; id != null && seen.Add(id); id = aliasOf(id))
             {
                 if (recordNodeIds.Contains(id)) return id;
             }
@@ -90,6 +122,39 @@
         /// <summary>A solicited reply is the server's answer for now: it replaces states of the same instant too.</summary>
         public bool ReplacesOnReply(LayoutStateMessage held) => held == null || Grid == held.Grid && AsOf >= held.AsOf;
 
+        /// <summary>
+        /// The states as the record draws them, at most one per node or edge, in the order sent. Left out
+        /// are subjects with an end not in the record, and edges whose two ends a rename made one; that
+        /// the record holds the edge itself is not checked. Where several states meet on one subject, one
+        /// sent under the drawn ids wins, then the later Since, then the one sent earlier.
+        /// </summary>
+        public List<DrawnState> StatesDrawnOn(ISet<string> recordNodeIds)
+        {
+            if (recordNodeIds == null) throw new ArgumentNullException(nameof(recordNodeIds));
+            var aliases = AliasesByFrom();
+            string Drawn(string id) => FollowAliases(id, recordNodeIds, key => aliases.TryGetValue(key, out var to) ? to : null);
+
+            var drawn = new List<DrawnState>();
+            var places = new Dictionary<Tuple<string, string>, int>();
+            foreach (var entry in States ?? new List<StateEntry>())
+            {
+                if (entry == null) continue;
+                var first = Drawn(entry.IsEdge ? entry.Caller : entry.Subject);
+                var second = entry.IsEdge ? Drawn(entry.Callee) : null;
+                if (first == null || entry.IsEdge && (second == null || first == second && entry.Caller != entry.Callee)) continue;
+
+                var state = new DrawnState(entry, first, second);
+                var subject = Tuple.Create(first, second);
+                if (!places.TryGetValue(subject, out var place))
+                {
+                    places.Add(subject, drawn.Count);
+                    drawn.Add(state);
+                }
+                else if (state.Outranks(drawn[place])) drawn[place] = state;
+            }
+            return drawn;
+        }
+
         private string AliasOf(string id)
         {
             if (Aliases == null) return null;
@@ -100,6 +165,16 @@
             return null;
         }
 
+        private Dictionary<string, string> AliasesByFrom()
+        {
+            var byFrom = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var alias in Aliases ?? new List<AliasEntry>())
+            {
+                if (alias?.From != null && !byFrom.ContainsKey(alias.From)) byFrom.Add(alias.From, alias.To);
+            }
+            return byFrom;
+        }
+
         private static bool IsId(string id) => !string.IsNullOrEmpty(id) && LayoutLimits.Utf8Bytes(id) <= LayoutLimits.MaxIdBytes;
     }
 }
